Once a request has been submitted to ВЕТИС, we poll for its result every second until the service says it is completed or rejected. If it never does, the call never returns, and the calling code has no way out.

Callers should be able to set an optional limit on that wait, with negative limits refused. When the limit runs out, the call should return false, report a message naming the transaction, and let the caller read the id of the still unfinished request, because an acceptance may yet go through. Without a limit, everything must behave as it does now.

The wait for a result is a do/while loop in GetResponse that sleeps 1000 ms, calls receiveApplicationResult and repeats while the status is neither COMPLETED nor REJECTED. Nothing else ends it normally. An application that stays in some other status on the service side keeps the loop turning for good, and since the sleep is a plain Thread.Sleep, the calling thread is held for the whole time. The only other exit is an exception from the poll itself, which does not happen when the service keeps answering politely that it is still working.

What is needed is a limit that the caller picks. How long is reasonable depends on who is waiting: a form with a person in front of it probably wants seconds, a background exchange can afford minutes. So I don't want a fixed constant in the loop. The main form constructs VetisCommon with a device and a response host, and the tests call GetDocuments and ApplyDocument with their present arguments, so I leave the constructor and both signatures alone and make the limit a settable property, ResponseTimeout, of type TimeSpan?. Null is the default and means what happens today, an unlimited wait.

An alternative is an optional parameter on each public method. GetDocuments already takes two dates, a count and a status besides its out list, and the limit would then have to be passed down into GetResponse as well. A cancellation token would serve a caller that wants to abort by hand, but it asks every caller to set up a source and a timer just to say "no more than thirty seconds". A property set once on the instance is the lighter choice, and it applies equally to both operations.

For measuring I use a Stopwatch started just before the loop, not a count of attempts. An attempt costs the one-second sleep plus however long the service takes to answer, so thirty attempts can be much more than thirty seconds. A deadline from DateTime.Now would shift whenever the machine clock is corrected. Stopwatch needs the System.Diagnostics import. I copy the property into a local before the loop so that one wait works with one value even if another thread changes the property meanwhile.

The order of checks inside the loop matters. I look at the status first and at the limit only if the application is unfinished, so a result that arrives on the last poll is never thrown away for being late. Take a limit of 2.5 seconds and a service that answers at once but never finishes. The present loop polls after about one, two, three, four seconds and so on without end. With the limit, the poll at two seconds is still inside it, the one at three seconds is past it, and the method returns false there. If that third poll says COMPLETED instead, the loop ends in the ordinary way and the result is used.

It follows that the limit can be overshot by up to one sleep and one service call, and the property's comment has to say so. Shortening the last sleep would make it tighter but would change the polling rhythm for little gain. A limit of zero still gives one poll after one second, which is a sensible reading of "ask once". A negative span has no meaning, so the setter throws ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit.

Returning false is not enough by itself. For ApplyDocument, giving up on the wait does not withdraw the application: the service may still accept the consignment a minute later. A caller that takes false for a refusal and submits again would be acting on a wrong idea of the state. The report therefore names the transaction and says that the result is unknown. But LastResponse is empty when no response host was supplied, so the text cannot be the only signal. I add PendingApplicationId, which holds the id of the application whose wait ran out and is null otherwise.

That value must not outlive its operation. If an acceptance times out and the next call fails before it even reaches polling, a leftover id would point at the wrong request. Clearing it at the top of GetDocuments and ApplyDocument, before their try blocks, covers every early return. It is set only in the branch where the limit expires, so a poll that throws leaves it null; I word the comment to promise no more than that.

Two existing comments stop being true and need rewording: the file header, which says polling goes on until the service finishes, and the remark in the loop that there is no cap on attempts. The summary of ApplyDocument should also tell the reader how to recognise an open outcome, since that is the operation where it matters most.

A test should pin down that with a client answering only an unfinished status, a limit of two seconds makes the call return false within a few seconds, with PendingApplicationId equal to the submitted id and the same id in LastResponse. A second should show that a completed answer arriving after the limit still succeeds. A third should check that the next operation resets PendingApplicationId to null, and a fourth that a negative limit throws. The client is built inside the class, so such tests probably need a local service that can hold back its result.

@@ -2,7 +2,8 @@
  * Talks to the ВЕТИС Mercury SOAP services for one device: it lists incoming vet documents and
  * submits acceptance of an incoming consignment. Both public operations follow one path:
  * Connection opens the application-management client, the business request is serialized into the
- * shared authRequest, submitted, and GetResponse polls until the service finishes, after which the
+ * shared authRequest, submitted, and GetResponse polls until the service finishes or the optional
+ * ResponseTimeout runs out; once the service has finished, the
  * XML result is deserialized. GetDocuments then runs RequestDocInfo, which opens the dictionary
  * and enterprise clients and writes unit and consignor names into the returned documents.
  * Exceptions are caught inside the public methods and turned into false, most of them also sending
@@ -13,6 +14,7 @@
 using LormeVan.DeviceManager.Models.Devices_v3;
 using TaldaVio.VetisAPI;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -54,6 +56,27 @@
 		/// </summary>
 		private submitApplicationRequest authRequest;
 		public string LastResponse => responseHost?.Response ?? string.Empty;
+		private TimeSpan? responseTimeout;
+		/// <summary>
+		/// Longest time to wait for the service to finish a submitted application; null, the
+		/// default, waits without limit. The limit is checked after each poll, so at least one
+		/// poll is always made and the wait may exceed the limit by one pause and one call.
+		/// </summary>
+		public TimeSpan? ResponseTimeout
+		{
+			get => responseTimeout;
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				responseTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Id of the application that was still unfinished when ResponseTimeout ran out during
+		/// the last operation, otherwise null. The service may still complete that application.
+		/// </summary>
+		public string PendingApplicationId { get; private set; }
 		/// <summary>
 		/// The issueDate below is taken once here, so every application this instance submits
 		/// carries the construction time.
@@ -286,14 +309,26 @@
 					issuerId = device.IssuerId
 				};
 				receiveApplicationResultResponse responseApp = null;
+				// Read once, so that one wait keeps to one limit.
+				var timeout = ResponseTimeout;
+				var waiting = Stopwatch.StartNew();
+				bool finished;
 				do
 				{
 					// Waits one second before every poll, including the first, so each call takes
-					// at least one second; the loop has no cap on attempts and ends only on
-					// COMPLETED or REJECTED.
+					// at least one second; the loop ends on COMPLETED or REJECTED, or when the
+					// optional limit has run out.
 					Thread.Sleep(1000);
 					responseApp = client.receiveApplicationResult(requestApp);
-				} while (responseApp.application.status != ApplicationStatus.COMPLETED && responseApp.application.status != ApplicationStatus.REJECTED);
+					finished = responseApp.application.status == ApplicationStatus.COMPLETED || responseApp.application.status == ApplicationStatus.REJECTED;
+					// A result that has arrived is used even if the limit has passed meanwhile.
+					if (!finished && timeout.HasValue && waiting.Elapsed >= timeout.Value)
+					{
+						PendingApplicationId = applicationId;
+						Report(AppLogs.MessageLog($"Превышено время ожидания ответа ВЕТИС по транзакции {applicationId}.\nЗаявка ещё обрабатывается, её результат неизвестен.", ELogStatus.Critical));
+						return false;
+					}
+				} while (!finished);
 
 				if (responseApp == null || responseApp.application == null)
 					return false;
@@ -332,6 +367,7 @@
 		public bool GetDocuments(out VetDocumentList documents, DateTime startDate, DateTime endDate, int countDocuments = 10, VetDocumentStatus vetDocumentStatus = VetDocumentStatus.CONFIRMED)
 		{
 			documents = new VetDocumentList();
+			PendingApplicationId = null;
 			try
 			{
 				if (!Connection())
@@ -418,10 +454,12 @@
 		/// Submits acceptance of the incoming consignment described by the document's vet
 		/// certificate: delivery date is the certificate's issue date, both inspections are marked
 		/// as corresponding, and the decision is to accept everything, with the device's ВЕТИС
-		/// login as responsible user.
+		/// login as responsible user. When false is returned and PendingApplicationId is set, the
+		/// wait ran out and the service may still accept the consignment.
 		/// </summary>
 		public bool ApplyDocument(Models.DocumentCommon commonDoc)
 		{
+			PendingApplicationId = null;
 			try
 			{
 				// A document without a vet certificate returns false and reports nothing.
